The card shop only ever shows the first three packs. The pack page index is never moved by anything, so every pack after the third cannot be reached or bought. With fewer than three packs the screen breaks while it is being built, because the pack slots read past the end of the list.

Card paging has its own flaw. When the number of cards is an exact multiple of four, the pager opens an extra page with every card slot empty.

The existing left and right pager should walk through both cards and packs. It should never show an empty card page. Pack slots with nothing to show should be hidden.

Today updatePage does two jobs with one pager. It clamps m_page against m_cartas.Length / 4 and enables or disables the two arrows. Then it fills three pack slots from m_packs[m_pagePack * 3 + i] and four card slots from m_cartas[m_page * 4 + j]. m_pagePack is declared and read, but nothing ever assigns it, so it stays 0. The comment in the pack loop admits the gap: m_packs needs at least m_pagePack * 3 + 3 entries.

That leads to two concrete problems. First, only m_packs[0], m_packs[1] and m_packs[2] are ever shown, and any further pack is unreachable. Second, if onFrame0 collects fewer than three packs, the pack loop indexes past the end of m_packs. That happens on the first updatePage call, which runs from inside updatePower during onFrame0, so the shop fails before the level buttons are even pressed.

The card clamp has an off-by-one of its own. The last page is computed as m_cartas.Length / 4, which is right for 9 cards (page 2 holds card 8) but wrong for 8. With 8 cards the last page comes out as 2. Page 2 starts at index 8, so all four card slots take the else branch and are hidden, and the right arrow happily leads to that blank page. The same happens with 0 cards only in the harmless sense that page 0 is empty anyway. With 4 cards there is again a blank page 1.

I want one pager for both lists rather than a second pager for packs. The screen already has exactly one pair of pager buttons, botPaginadorIzquierdo and botPaginadorDerecho, whose handlers only step m_page. I do not want to invent new child names the scene may not have. So m_page becomes the shared pager position. The last reachable page is the later of the last card page and the last pack page. Each list then shows its own page: the cards show min(m_page, lastCardPage) and the packs show min(m_page, lastPackPage). When one list runs out before the other, its slots simply stay on its final page instead of going blank. That keeps every card and every pack reachable with the existing buttons.

An alternative that the code suggests is to leave m_page for cards only and derive m_pagePack some other way, for example by cycling packs on every card page. That makes packs drift while the user is browsing cards and gives no way to reach a specific pack deliberately. Holding the shorter list on its last page is easier to reason about and matches what the arrows show.

For the page counts I add two small helpers, getLastCardPage and getLastPackPage. They return (Length - 1) / 4 and (Length - 1) / 3, and 0 for an empty list. The explicit empty check means I do not lean on how -1 / 4 truncates, and it reads plainly. With these, 9 cards still give last page 2, exactly as the old example comment says. But 8 cards now give 1 instead of 2, so the empty page disappears.

In updatePage the clamp block now uses lastPage = System.Math.Max(lastCardPage, lastPackPage) instead of m_cartas.Length / 4. I keep the same shape of tests and the same enable writes on both arrows, so the arrow behaviour at the ends is unchanged in kind. After clamping, it computes cardPage and assigns m_pagePack. The card loop indexes with cardPage * 4 + j instead of m_page * 4 + j. System.Math is standard library and is written fully qualified, because the file only imports System.Collections.Generic.

The pack loop gets a bounds test right after stop(). If index is at or past m_packs.Length, the slot is hidden and the loop continues. That replaces the stale comment about needing m_pagePack * 3 + 3 entries, which would otherwise become false. Slots that do have a pack are filled exactly as before and still end with visible = true.

Example one: 8 cards and 2 packs. Today the first updatePage throws on m_packs[2]. Even with enough packs, the pager would reach a blank card page 2. With the new lines, lastCardPage is (8 - 1) / 4 = 1 and lastPackPage is (2 - 1) / 3 = 0, so lastPage is 1. On page 0 the card slots show cards 0 to 3, the pack slots show packs 0 and 1, and slot 2 is hidden. Pressing right moves to page 1 and disables the right arrow. The cards show 4 to 7, and the packs stay on pack page 0.

Example two: 4 cards and 7 packs. Today packs 3 to 6 never appear, and the pager offers a blank card page 1. With the new lines, lastCardPage is 0 and lastPackPage is (7 - 1) / 3 = 2, so lastPage is 2. Page 1 shows cards 0 to 3 again and packs 3, 4 and 5. Page 2 shows the same cards and pack 6, and pack slots 1 and 2 are hidden.

The selection logic needs no change, but I checked how it interacts. The card loop still replays onRelease on the slot whose id equals m_selected. Because the card page is held at its last page, a selected card on that page stays highlighted while the user pages through packs. updateSelected still runs at the end of updatePage. So a selected pack that is no longer on the visible pack page keeps its details panel, which matches the existing comment about the panel showing the last chosen card or pack.

updatePower still sets m_page to 0 before calling updatePage. Since the pack page is now derived from m_page, a power change also sends packs back to their first page. I update that comment so it says so rather than implying only cards reset. The doc comments on m_page and m_pagePack describe the old ranges and the never-moving base, so both get rewritten to describe the shared pager and how each list follows it.

Nothing outside this class should depend on these private fields or methods. The pager handler names, the child names and the userValue conventions (positive card id, negated pack id) stay as they are. Purchases are untouched.

A test should pin down the page arithmetic at its edges. That means 0, 1, 4, 5, 8 and 9 cards against 0, 1, 3 and 4 packs, checking that the right arrow disables exactly on max(lastCardPage, lastPackPage). It should check that no card page is ever fully hidden when cards exist. It should also check that a pack count below three hides the surplus pack slots instead of failing, and that pressing a level button returns both lists to their first page.

@@ -11,13 +11,16 @@
 public class moduloCartasGC : newSprite
 {
     /// <summary>
-    /// Zero-based index of the four-card page; updatePage clamps it to the range 0 through
-    /// m_cartas.Length / 4.
+    /// Zero-based position of the shared pager for cards and packs; updatePage clamps it to the
+    /// range 0 through the later of getLastCardPage and getLastPackPage. The card slots show page
+    /// m_page held at getLastCardPage, so the pager never opens an empty card page.
     /// </summary>
     private int m_page;
 
     /// <summary>
-    /// Base block of the three pack slots; slot i reads m_packs[m_pagePack * 3 + i].
+    /// Base block of the three pack slots; slot i reads m_packs[m_pagePack * 3 + i]. updatePage
+    /// sets it to m_page held at getLastPackPage, so packs follow the pager and stay on their last
+    /// page when there are more card pages than pack pages.
     /// </summary>
     private int m_pagePack;
 
@@ -139,16 +142,22 @@
             list.Add(descriptor.Value);
         }
         m_cartas = list.ToArray();
-        // A new filter always starts again from the first page.
+        // A new filter always starts again from the first page, for cards and packs alike, since
+        // updatePage derives the pack page from m_page.
         m_page = 0;
         updatePage();
     }
 
     private void updatePage()
     {
-        // Clamping example: with 9 cards the last page is 9 / 4 = 2, so pressing right on page 2
-        // keeps m_page at 2 and disables the right arrow. On that page slot 0 shows card 8 and
-        // slots 1 to 3 are hidden.
+        // The pager walks cards and packs together. Clamping example: with 9 cards the last card
+        // page is (9 - 1) / 4 = 2 and with 4 packs the last pack page is (4 - 1) / 3 = 1, so the
+        // last page is 2 and pressing right on page 2 keeps m_page at 2 and disables the right
+        // arrow. On that page card slot 0 shows card 8, card slots 1 to 3 are hidden, and the pack
+        // slots stay on pack page 1.
+        int lastCardPage = getLastCardPage();
+        int lastPackPage = getLastPackPage();
+        int lastPage = System.Math.Max(lastCardPage, lastPackPage);
         if (m_page <= 0)
         {
             m_page = 0;
@@ -158,23 +167,33 @@
         {
             getChildByName("botPaginadorIzquierdo").enable = true;
         }
-        if (m_page >= m_cartas.Length / 4)
-        {
-            m_page = m_cartas.Length / 4;
+        if (m_page >= lastPage)
+        {
+            m_page = lastPage;
             getChildByName("botPaginadorDerecho").enable = false;
         }
-        else if (m_page < m_cartas.Length / 4)
+        else if (m_page < lastPage)
         {
             getChildByName("botPaginadorDerecho").enable = true;
         }
+        // Each list shows the pager page, held at its own last page once it runs out, so with 8
+        // cards and 7 packs page 2 still shows cards 4 to 7 next to pack 6.
+        int cardPage = System.Math.Min(m_page, lastCardPage);
+        m_pagePack = System.Math.Min(m_page, lastPackPage);
         selectionGroupGC selectionGroupGC = getChildByName("mcCartas") as selectionGroupGC;
         selectionGroupGC.userValue = null;
         for (int i = 0; i < 3; i++)
         {
-            // m_packs needs at least m_pagePack * 3 + 3 entries for these indexes.
             int index = m_pagePack * 3 + i;
             selectableItemGC selectableItemGC = getChildByName("mcCartas.mcPack" + i) as selectableItemGC;
             selectableItemGC.stop();
+            if (index >= m_packs.Length)
+            {
+                // Fewer packs than slots on this pack page: the slot is hidden instead of reading
+                // past the end of m_packs, so with 2 packs slot 2 stays empty.
+                selectableItemGC.visible = false;
+                continue;
+            }
             selectableItemGC.face = (StreamingDaemon.getPackFile("Cartas").Load("FPack" + m_packs[index].category, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D);
             newCharacter detalles = selectableItemGC.getChildByName("mcDetalles");
             detalles.getChildByName("txtBitoons").text = Utils.currency(m_packs[index].bitoons, Coins.Bitoons, false);
@@ -196,7 +215,7 @@
         }
         for (int j = 0; j < 4; j++)
         {
-            int index = m_page * 4 + j;
+            int index = cardPage * 4 + j;
             selectableItemGC mcCarta = getChildByName("mcCartas.mcCarta" + j) as selectableItemGC;
             mcCarta.stop();
             if (index < m_cartas.Length)
@@ -247,6 +266,32 @@
     }
 
     /// <summary>
+    /// Index of the last four-card page. A card count that is an exact multiple of four does not
+    /// open an empty page, so 8 cards give page 1, and an empty list still has page 0.
+    /// </summary>
+    private int getLastCardPage()
+    {
+        if (m_cartas.Length == 0)
+        {
+            return 0;
+        }
+        return (m_cartas.Length - 1) / 4;
+    }
+
+    /// <summary>
+    /// Index of the last three-pack page, so 3 packs give page 0 and 4 packs give page 1; an empty
+    /// list still has page 0.
+    /// </summary>
+    private int getLastPackPage()
+    {
+        if (m_packs.Length == 0)
+        {
+            return 0;
+        }
+        return (m_packs.Length - 1) / 3;
+    }
+
+    /// <summary>
     /// The card branch enables the level buttons and shows the card viewer; the pack branch
     /// disables them and shows the pack image. An id with no descriptor skips the lock, price and
     /// buy part.
